Group totals do too much work on large grids. For every group header, the column list is filtered again and each aggregated column's values are copied into temporary lists. Count columns also convert every value to a number they never use, and the tree variant copies each node's rows even when no column has an aggregate. Cut this overhead so that grouping big row sets stays responsive.

All totals, their keys and the header and footer order must stay as they are. One difference is wanted: a Count column should count a value too large for decimal instead of failing on it.

GrandTotal starts by filtering the specs down to those with an aggregate. For each of these it fills one list with the raw values and a second with the converted numbers, and only then picks the aggregate. For a single grand total that is tolerable. But Group and GroupTree call it once per group, at every level, and Group does so even for a collapsed group because the header still shows its totals. That makes it the inner loop of grouping.

The cost is easy to count. With three aggregated columns and 200 groups, each group builds one list of columns, three of values and three of numbers, which is 1,400 short-lived lists in one call. GroupTree adds another 200, because it copies the rows out of their tuples before passing them on. That copy happens before GrandTotal can notice that there is nothing to total, so a tree without any aggregated column pays for it and gets null back.

The Count case wastes work in a second way. Its result depends only on whether a raw value is null, yet the numbers list is built before the switch looks at the aggregate. Every value in a Count column therefore goes through ToDecimal, which for strings probably means a culture-aware parse, and the result is thrown away.

None of the aggregates needs its values kept. A running decimal and a counter are enough, so I move the calculation into a private helper, Topla, that takes any sequence of rows and an already filtered list of columns. Group and GroupTree filter the columns once up front and use the same list to decide whether footers are wanted. GrandTotal keeps its signature and delegates to the helper, so its callers need no change. I considered widening its row parameter instead, but that would touch a public method and still leave the column filter running once per group.

I also considered building a parent's totals from those of its children. That would save reading rows again at each level, but an average would need its sum and count carried along, and adding decimals in a different order can change rounding or overflow. The present results are worth more than that gain, so each level still reads its own rows. I keep one pass per column as well, so the getters run in the same order as now.

Take the values 2, null, "x" and 4. Today the first list holds four entries and the second holds 2 and 4, giving Count 3, Sum 6, Avg 3, Min 2 and Max 4. With the running form, null is skipped at once; Count goes up for the other three, while the numeric aggregates pass over "x" and see two numbers. The answers are the same five. For a column holding only null and "x", Sum is 0 and Avg, Min and Max stay out of the dictionary, both before and after, because the counter remains at zero. Min and Max take the first number as their start rather than 0, otherwise the minimum of 5 and 7 would come out as 0.

One outcome does change. A double such as 1e300 in a Count column reaches ToDecimal today, where the cast to decimal probably overflows and takes the whole grouping down with it. Since Count no longer converts, that value is simply counted. Sum, Avg, Min and Max still convert, so they behave as before on such a value, and only Sum and Avg add numbers up, so Min and Max gain no new way to overflow.

Tests should pin the mixed example for all five aggregates, the column without numbers, an all-negative column for Max, and the large double under Count. For Group and GroupTree, I would check that header and footer totals match GrandTotal over the same rows, and that the totals are null when no column has an aggregate. The opening comment says the group totals come from GrandTotal; as they now come from the shared helper, its wording has to follow.

@@ -3,7 +3,7 @@
  * ColumnSpec value getters. Filter applies search terms and per-column text, set and date filters.
  * Sort orders by several keys through one comparer that puts nulls first, compares numbers
  * numerically and compares text in Turkish. Group and GroupTree flatten the rows into GridVisual
- * items (group headers, data rows and optional footers), using GrandTotal for each group's
+ * items (group headers, data rows and optional footers), with GrandTotal's rules for each group's
  * aggregates. Display text, string parsing and text comparison use tr-TR.
  */
 using System.Globalization;
@@ -168,25 +168,50 @@
 
     /// <summary>Toplamlı kolonların değerleri; toplamlı kolon yoksa null.</summary>
     public static Dictionary<string, decimal>? GrandTotal<T>(IReadOnlyCollection<T> rows, IReadOnlyList<ColumnSpec<T>> specs)
-    {
-        var agg = specs.Where(s => s.Aggregate != GridAggregate.None).ToList();
+        => Topla(rows, ToplamliKolonlar(specs));
+
+    private static List<ColumnSpec<T>> ToplamliKolonlar<T>(IReadOnlyList<ColumnSpec<T>> specs)
+        => specs.Where(s => s.Aggregate != GridAggregate.None).ToList();
+
+    /// <summary>
+    /// Totals the given aggregate columns with a running value, without buffering cell values.
+    /// Grouping calls this once per group, so the caller filters the columns beforehand.
+    /// </summary>
+    private static Dictionary<string, decimal>? Topla<T>(IEnumerable<T> rows, List<ColumnSpec<T>> agg)
+    {
         if (agg.Count == 0) return null;
         var d = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
         foreach (var s in agg)
         {
-            var vals = rows.Select(r => s.Value(r)).ToList();
-            var nums = vals.Select(ToDecimal).Where(v => v.HasValue).Select(v => v!.Value).ToList();
+            var sayi = 0;
+            decimal birikim = 0;
+            foreach (var r in rows)
+            {
+                var v = s.Value(r);
+                if (v == null) continue;
+                // Count never needs the number, so it skips the conversion.
+                if (s.Aggregate == GridAggregate.Count) { sayi++; continue; }
+                if (ToDecimal(v) is not { } n) continue;
+                // The first number is the starting value, so Min and Max never see the initial 0.
+                birikim = sayi == 0 ? n : s.Aggregate switch
+                {
+                    GridAggregate.Min => n < birikim ? n : birikim,
+                    GridAggregate.Max => n > birikim ? n : birikim,
+                    _ => birikim + n,
+                };
+                sayi++;
+            }
             switch (s.Aggregate)
             {
                 // Count counts non-null raw values of any type, while Sum, Avg, Min and Max use
                 // only values ToDecimal converts. Example: 2, null, "x", 4 gives Count 3, Sum 6
                 // and Avg 3. With no numeric values, Avg, Min and Max are left out of the
                 // dictionary rather than set to 0.
-                case GridAggregate.Count: d[s.Key] = vals.Count(v => v != null); break;
-                case GridAggregate.Sum: d[s.Key] = nums.Sum(); break;
-                case GridAggregate.Avg: if (nums.Count > 0) d[s.Key] = nums.Average(); break;
-                case GridAggregate.Min: if (nums.Count > 0) d[s.Key] = nums.Min(); break;
-                case GridAggregate.Max: if (nums.Count > 0) d[s.Key] = nums.Max(); break;
+                case GridAggregate.Count: d[s.Key] = sayi; break;
+                case GridAggregate.Sum: d[s.Key] = birikim; break;
+                case GridAggregate.Avg: if (sayi > 0) d[s.Key] = birikim / sayi; break;
+                case GridAggregate.Min:
+                case GridAggregate.Max: if (sayi > 0) d[s.Key] = birikim; break;
             }
         }
         return d;
@@ -204,7 +229,8 @@
         // Group keys with no matching spec are dropped, so the levels follow only the valid keys
         // in their given order.
         var gspecs = groups.Select(g => specs.FirstOrDefault(s => s.Key == g)).Where(s => s != null).Select(s => s!).ToList();
-        var toplamli = footers && specs.Any(s => s.Aggregate != GridAggregate.None);
+        var kolonlar = ToplamliKolonlar(specs);
+        var toplamli = footers && kolonlar.Count > 0;
 
         // Recurses one group level per call. With gorunur false it still walks hidden branches, so
         // PathsByLevel lists every group path, including those under a collapsed parent.
@@ -227,7 +253,7 @@
                 var alt = g.ToList();
                 // Totals are computed even for a collapsed group so its header can still show
                 // them. The footer reuses the same values.
-                var agg = GrandTotal(alt, specs);
+                var agg = Topla(alt, kolonlar);
                 var label = spec.Title + ": " + (g.Key.Length == 0 ? "—" : g.Key);
                 var acik = !collapsed.Contains(path);
                 if (gorunur) vis.Add(new GridVisual<T>(true, false, level, label, alt.Count, path, default, agg));
@@ -251,7 +277,8 @@
     {
         var vis = new List<GridVisual<T>>();
         var paths = new Dictionary<int, List<string>>();
-        var toplamli = footers && specs.Any(s => s.Aggregate != GridAggregate.None);
+        var kolonlar = ToplamliKolonlar(specs);
+        var toplamli = footers && kolonlar.Count > 0;
         // Her satırın kökten kendine ebeveyn zinciri.
         var zincir = rows.Select(r =>
         {
@@ -276,7 +303,7 @@
                 var path = g.Key;
                 (paths.TryGetValue(level, out var l) ? l : paths[level] = new()).Add(path);
                 var alt = g.ToList();
-                var agg = GrandTotal(alt.Select(a => a.Row).ToList(), specs);
+                var agg = Topla(alt.Select(a => a.Row), kolonlar);
                 var label = labelOf?.Invoke(path) ?? path;
                 var acik = !collapsed.Contains(path);
                 if (gorunur) vis.Add(new GridVisual<T>(true, false, level, label, alt.Count, path, default, agg));
